The dump-transform tests build their native dump by hand inside a fresh temporary folder and never remove it. Every run leaves a folder behind holding the source files, psaDump.zip and the unpacked copy. The setup is also tied to one test, so checking another dump layout means copying it again. Only a flat archive is covered today; nothing checks that files in subfolders of the native dump come out under the same relative path. Test dumps should be quick to build from a list of files, removed after each test, and the nested layout should be covered.

TransformDumpUnpacksTheNativeDump does all of its setup inline. It calls Directory.CreateTempSubdirectory and stores the path in desc.m_LocalNativeDumpDirectory. It names a "transformed" folder under it for desc.m_LocalTransformedDumpDirectory, then creates a "content" folder and writes dump.xml and files.txt into it. ZipFile.CreateFromDirectory packs that folder into psaDump.zip. After TransformDump it checks that both files appear directly in the transformed folder.

Nothing in the class ever deletes that temporary folder. Each run leaves a directory in the system temp area holding content/dump.xml, content/files.txt, psaDump.zip and a transformed folder with two more files. That is small per run, but it grows with every local and CI run. The class has no teardown of any kind: it is not IDisposable, and the constructor only sets desc and the two MigratorConfig paths.

The second gap is coverage. Both files in the one dump sit at the archive root, so a transformer that flattened paths or dropped entries in subfolders would still pass. A real native dump probably has per-client or per-domain folders, so the nested case matters more than the flat one. Adding that case today means copying the whole block of setup lines and changing two file names, which is why I want a shared helper first.

The plan has three parts. The class implements IDisposable, because xUnit creates a new instance for every test and disposes it when the test ends. That fits the existing comment in the constructor, which already depends on a fresh desc for each test. A private helper, CreateNativeDump, takes pairs of relative path and text, creates the temporary folder and remembers it in a new tempDir field. It points desc at the folder and names the transformed folder without creating it, writes each file under content (creating subfolders as needed) and zips content into psaDump.zip. Dispose deletes tempDir recursively if it was set and still exists.

I considered creating the temporary folder in the constructor or in a field initializer instead. I rejected that because most tests in the class never touch the file system. The format, accounts and failure tests would then each create and delete an empty folder for nothing. TransformDumpFailsWithoutNativeDump deliberately points at the repository root, which has no psaDump.zip, and it must not get a temp folder with a dump in it. Creating the folder lazily inside the helper leaves tempDir null for those tests, and Dispose skips them.

The helper takes a params array of tuples rather than a dictionary. That keeps the call sites on one line and keeps the file order the caller wrote, which matters for nothing functionally but makes the tests read naturally. The relative path can contain separators, so Path.GetDirectoryName of the combined target gives the folder to create. For a root file like dump.xml that folder is content itself, which Directory.CreateDirectory creates if it does not exist yet and leaves alone if it does. For clients/jdoe/info.xml it creates content/clients/jdoe first.

The existing comment about CreateFromDirectory leaving out the content folder remains true, so it moves into the helper and is widened. Files keep their relative folders in the archive and should land the same way in the transformed directory. The other existing comment, that the transformed directory is never created by the test, also moves into the helper's summary, because the helper keeps that behaviour: it only names the path. So every test built on the helper still checks that TransformDump creates the target folder itself.

TransformDumpUnpacksTheNativeDump shrinks to one CreateNativeDump call with ("dump.xml", "<dump/>") and ("files.txt", "files"), followed by the same TransformDump call and the same two assertions. No check is dropped or loosened. The folder layout it builds is identical to today's: a temp folder with content, psaDump.zip, and transformed as the target. The only difference is that the folder is now removed afterwards.

The new test, TransformDumpKeepsTheFoldersOfTheNativeDump, builds a dump with dump.xml at the root and info.xml under clients/jdoe, holding "<client/>". The nested path is built with Path.Combine so it uses the platform separator both when writing the source file and when reading the result. After TransformDump it expects "<dump/>" in transformed/dump.xml and "<client/>" in transformed/clients/jdoe/info.xml. It also asserts that no info.xml sits at the transformed root, which pins down that paths are kept rather than flattened. Today there is no such test at all, so a flattening transformer passes the suite. With the new test it would fail on the nested read or on the last assertion.

There are edge cases in cleanup. Dispose runs even when an assertion fails, so a failing transform test still removes its folder. If TransformDump threw before creating the transformed folder, the recursive delete still works on what exists. Directory.Delete with recursive true removes the transformed subfolder together with content and the archive, so nothing under tempDir needs separate handling. A test that calls the helper twice would leak the first folder, but no test does, and the helper's summary says it makes a fresh folder per call.

Nothing outside this class changes. The public test names stay the same apart from the added one, and MigratorConfig, desc and the transformer are used exactly as before. The helper and field are private to the test class. Apart from adding IDisposable, the class's shape is as before, so xUnit discovers the same tests plus the new one.

@@ -6,7 +6,7 @@
 
 namespace LegacyPfWTransformer.Tests
 {
-	public class TransformerTests
+	public class TransformerTests : IDisposable
 	{
 		const string c_header = "<?xml version=\"1.0\" encoding=\"utf-8\"?>";
 		/// <summary>
@@ -16,6 +16,10 @@
 		static readonly string s_repositoryDir = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../.."));
 		IDumpTransformer transformer = new Transformer();
 		DumpDescription desc = new DumpDescription();
+		/// <summary>
+		/// Temporary folder made by CreateNativeDump; stays null for tests that build no dump.
+		/// </summary>
+		string tempDir;
 
 		public TransformerTests()
 		{
@@ -25,6 +29,14 @@
 			MigratorConfig.PleskBinDir = Path.Combine(s_repositoryDir, "stubs");
 			desc.m_MigrationParameters = "";
 			desc.m_SourcePlatformID = "LegacyPfWTransformer";
+		}
+
+		public void Dispose()
+		{
+			// xUnit disposes the class after every test, so a dump built by CreateNativeDump does
+			// not outlive the test that made it.
+			if (tempDir != null && Directory.Exists(tempDir))
+				Directory.Delete(tempDir, true);
 		}
 
 		[Fact]
@@ -71,16 +83,7 @@
 		[Fact]
 		public void TransformDumpUnpacksTheNativeDump()
 		{
-			desc.m_LocalNativeDumpDirectory = Directory.CreateTempSubdirectory().FullName;
-			// This directory is never created by the test, so TransformDump has to create it.
-			desc.m_LocalTransformedDumpDirectory = Path.Combine(desc.m_LocalNativeDumpDirectory, "transformed");
-			string content = Path.Combine(desc.m_LocalNativeDumpDirectory, "content");
-			Directory.CreateDirectory(content);
-			File.WriteAllText(Path.Combine(content, "dump.xml"), "<dump/>");
-			File.WriteAllText(Path.Combine(content, "files.txt"), "files");
-			// CreateFromDirectory leaves out the content folder itself, so both files sit at the
-			// archive root and land directly in the transformed directory.
-			ZipFile.CreateFromDirectory(content, Path.Combine(desc.m_LocalNativeDumpDirectory, "psaDump.zip"));
+			CreateNativeDump(("dump.xml", "<dump/>"), ("files.txt", "files"));
 
 			transformer.TransformDump(desc);
 
@@ -89,10 +92,47 @@
 		}
 
 		[Fact]
+		public void TransformDumpKeepsTheFoldersOfTheNativeDump()
+		{
+			string nested = Path.Combine("clients", "jdoe", "info.xml");
+			CreateNativeDump(("dump.xml", "<dump/>"), (nested, "<client/>"));
+
+			transformer.TransformDump(desc);
+
+			Assert.Equal("<dump/>", File.ReadAllText(Path.Combine(desc.m_LocalTransformedDumpDirectory, "dump.xml")));
+			Assert.Equal("<client/>", File.ReadAllText(Path.Combine(desc.m_LocalTransformedDumpDirectory, nested)));
+			// The nested file must keep its folders and not be flattened to the root.
+			Assert.False(File.Exists(Path.Combine(desc.m_LocalTransformedDumpDirectory, "info.xml")));
+		}
+
+		[Fact]
 		public void TransformDumpFailsWithoutNativeDump()
 		{
 			desc.m_LocalNativeDumpDirectory = s_repositoryDir;
 			Assert.Throws<ApplicationException>(() => transformer.TransformDump(desc));
 		}
+
+		/// <summary>
+		/// Writes the given files into a fresh temporary folder, packs them into psaDump.zip the
+		/// way a native dump arrives, and points desc at that folder. The transformed directory is
+		/// only named here, never created, so TransformDump has to create it. Dispose removes the
+		/// whole temporary folder after the test.
+		/// </summary>
+		void CreateNativeDump(params (string path, string text)[] files)
+		{
+			tempDir = Directory.CreateTempSubdirectory().FullName;
+			desc.m_LocalNativeDumpDirectory = tempDir;
+			desc.m_LocalTransformedDumpDirectory = Path.Combine(tempDir, "transformed");
+			string content = Path.Combine(tempDir, "content");
+			foreach (var file in files)
+			{
+				string target = Path.Combine(content, file.path);
+				Directory.CreateDirectory(Path.GetDirectoryName(target));
+				File.WriteAllText(target, file.text);
+			}
+			// CreateFromDirectory leaves out the content folder itself, so the files sit at the
+			// archive root with their relative folders and land that way in the transformed directory.
+			ZipFile.CreateFromDirectory(content, Path.Combine(tempDir, "psaDump.zip"));
+		}
 	}
 }
